The call and set commands cannot reach private members that a component inherits from a base class. Calling a private method declared on a shared base controller fails with a bare "Sequence contains no matching element" error. Setting a private base-class field falls through to the property lookup and ends in a null-reference error. Both commands should find these members the same way they already find private members declared on the component's own class.

Call looks up the method with c.GetType ().GetMethods using Instance, Public and NonPublic. Set looks up the field with c.GetType ().GetField using the same flags. Reflection only returns private members on the type that declares them. A private method or field on a base class is therefore invisible when you ask the derived type, even though NonPublic is set. Public and protected inherited members do come back, which is why the comments' "public or not" seems true until a component inherits a private helper. Suppose a component Derived inherits from Base, which declares private void Reset (). Then "call obj Derived.Reset" reaches First with no match and reports "error: Sequence contains no matching element". Likewise "set obj Derived.count 3" against a private int count on Base gets a null FieldInfo. It then asks GetProperty for a public property that does not exist, and p.SetValue throws on null.

One fix would be to add BindingFlags.FlattenHierarchy, but that only affects static members, so it does not help here. The fix the code itself points to is to ask each type in the chain in turn. I start at the component's own type and follow BaseType up to the root. For each type I query with DeclaredOnly added, so that no member is returned twice. A small iterator that yields the type and its ancestors, most derived first, serves both lookups. Call flattens the per-type method lists with SelectMany and keeps its existing First predicate. Set takes the first non-null GetField result along the chain.

Searching the most derived type first keeps today's precedence. A field hidden with new on the derived class still wins over the base one, as GetField on the derived type already gives. An override of a virtual method is found on the derived type before the base declaration, so invoking it behaves as before. The property fallback in Set stays public-only, and the "no object", "no component" and missing-argument errors are unchanged. A name that matches nothing anywhere in the chain still ends in First throwing, or in the null property, exactly as now. The walk reaches MonoBehaviour, Component and UnityEngine.Object. Their private members become candidates too, but only when a caller names one explicitly with a matching argument count.

With the walk, "call obj Derived.Reset" finds Reset while visiting Base, invokes it and replies "ok". "set obj Derived.count 3" finds the field on Base, converts "3" to an int and replies "ok". Calls that work today, such as the bonus tests' calls to the scene controller methods, resolve on the first type visited and give the same result.

A test should pin down three cases: a private method on a base class reached through the derived component's name, a private base field set through set, and a derived method that shadows a base method of the same name and argument count still being the one invoked. The comments above both lookups need to say that base types are searched too.

@@ -233,13 +233,24 @@
         return type.IsEnum ? Enum.Parse (type, value) : System.Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The type and its base types, most derived first.</summary>
+    static IEnumerable<Type> Lineage (Type type)
+    {
+        // Reflection returns private members only on the type that declares them, so inherited
+        // private ones are reached by asking each base type in turn.
+        for (Type t = type; t != null; t = t.BaseType)
+            yield return t;
+    }
+
     static string Call (GameObject go, string rest)
     {
         string[] words = rest.Split (' ', StringSplitOptions.RemoveEmptyEntries);
         var (c, name) = Member (go, words [0]);
         // The first method found with that name and the given argument count is used, public or
-        // not.
-        MethodInfo m = c.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        // not, searching the component's own type before its base types so that private methods
+        // declared on a base class are reachable too.
+        MethodInfo m = Lineage (c.GetType ())
+            .SelectMany (t => t.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .First (x => x.Name == name && x.GetParameters ().Length == words.Length - 1);
         object result = m.Invoke (c, m.GetParameters ().Select ((p, i) => Convert (words [i + 1], p.ParameterType)).ToArray ());
         // An IEnumerator result is started as a coroutine on the component, which then has to be a
@@ -255,9 +266,12 @@
         // The text is split only once, so the value may contain spaces.
         string[] words = rest.Split (' ', 2);
         var (c, name) = Member (go, words [0]);
-        // A field, public or not, is tried before a public property of that name; if neither
-        // exists, p is null and the exception becomes an error reply.
-        FieldInfo f = c.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // A field, public or not and declared on the component's type or any base type (the most
+        // derived first), is tried before a public property of that name; if neither exists, p is
+        // null and the exception becomes an error reply.
+        FieldInfo f = Lineage (c.GetType ())
+            .Select (t => t.GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .FirstOrDefault (x => x != null);
         if (f != null) {
             f.SetValue (c, Convert (words [1], f.FieldType));
         } else {
